When an AnalogueInputParameterId is listed twice in the analogue input factory table, the type fails to load with a generic duplicate key error. That error never says which factory types compete for the id, and it stops at the first repeat, so a block pasted twice has to be cleaned up one load at a time. The load should still fail with an ArgumentException, but its message should name every repeated id together with the factory types given for it. A table without repeats must keep the same content and order, and remain an ordinary dictionary.

The table is a static Dictionary filled by a collection initializer, so every row becomes a call to Dictionary.Add while the type loads. The second Add for the same id throws an ArgumentException, and the runtime wraps it in a TypeInitializationException. Failing there is right, because a table with two answers for one id cannot be trusted. The weakness is how little the failure says. Older runtimes only state that the same key was already added, and newer ones add the key, but neither mentions the two factory types.

The cause is that Dictionary.Add knows nothing about what the table means and gives up at once. The rows after the first repeat are never examined. If someone pastes a group of rows twice while merging, they fix one id, load again and meet the next. The existing comment already warns that each id may appear only once, so the rule is known; what is missing is a useful report when it is broken.

I want to leave the rows exactly as they are, since they are the part people read and extend. C# lets any type that implements IEnumerable and has a matching Add method take a collection initializer, so a small private builder can accept the same rows. Its Add records a conflict instead of throwing, and a Build call after the closing brace either throws one exception covering all conflicts or hands over the dictionary. The only extra import is System.Collections, for the non-generic IEnumerable.

Two alternatives are less attractive. Assigning rows through an indexer would silently let the last row win, which hides the very mistake I want reported. Deriving from Dictionary and hiding its Add would work for the initializer, but ParameterFactories is typed as Dictionary, so any Add made through that property would bypass the hidden version. A builder that wraps a plain Dictionary avoids having two Add methods with different behaviour on one object.

Take a table where DiagnosticsUpdated appears a second time with StringParameterFactory, and Name a second time with IntParameterFactory after that. Today the load stops at the second DiagnosticsUpdated row, and the Name conflict stays unknown until the first is fixed. With the builder, the inner ArgumentException starts with "Analogue input ids mapped more than once: " and then lists DiagnosticsUpdated with LatchingFlagDeviceParameter.Factory and StringParameterFactory, followed by Name with StringParameterFactory and IntParameterFactory. The types are printed by their full names, so the nested Factory types can be told apart.

An id listed three times produces two conflicts, each pairing the first type with a later one, so no row is lost from the report. A row repeated with the same factory type is still an error, as it is today, because it is almost certainly a paste mistake. If two id names happen to share one value, the message can print only one of those names, but the two factory types should still lead the reader to the right rows.

For a correct table nothing changes for whoever reads ParameterFactories. The builder adds the rows to its dictionary in the order they are written, and Build returns that same dictionary rather than a copy or a wrapper. The field keeps its type, and the getter still returns the one shared instance. The base class probably looks factories up by id, and it gets the same Type objects as before. The comment on the table has to change too, because it attributes the throw to the initializer, whereas Build will now be the one throwing.

A test should check that the type loads and that ParameterFactories gives, for example, StringParameterFactory for Name and LatchingFlagDeviceParameter.Factory for TransferStatisticsUpdated. The conflict path is harder to reach because the builder is private and the real table has no repeats, so I would check it by temporarily duplicating two rows and reading the inner exception. Making the builder more visible just for a test does not seem worth it, as it has only one use.

@@ -6,6 +6,7 @@
  * one dictionary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PRIRORA.DanteStageBox;
 using PRIRORA.DanteStageBox.Driver.Construction;
@@ -23,12 +24,12 @@
     internal sealed class ProjectResolverGroupAttribute : ParameterFactoryLookup<AnalogueInputParameterId>
     {
         /// <summary>
-        /// Each id may appear only once, since a repeated key makes the initializer throw while the
-        /// type loads. Types may repeat: ChannelTrim and ChannelTrimEffectiveValue both use
+        /// Each id may appear only once. Otherwise Build throws while the type loads, naming every
+        /// repeated id. Types may repeat: ChannelTrim and ChannelTrimEffectiveValue both use
         /// GainParameterFactory, and the two compensated trim effective ids both use
         /// CompensatedGainParameterFactory.
         /// </summary>
-        static readonly Dictionary<AnalogueInputParameterId, Type> parameterFactories = new Dictionary<AnalogueInputParameterId, Type>
+        static readonly Dictionary<AnalogueInputParameterId, Type> parameterFactories = new FactoryTableBuilder
         {
             { AnalogueInputParameterId.Name, typeof(StringParameterFactory) },
             { AnalogueInputParameterId.TemporaryLabel, typeof(StringParameterFactory) },
@@ -57,7 +58,7 @@
             { AnalogueInputParameterId.ResetCompensatedTrimActiveFlag, typeof(ResetGainCompensationDeviceParameterFactory) },
             { AnalogueInputParameterId.DiagnosticsUpdated, typeof(LatchingFlagDeviceParameter.Factory) },
             { AnalogueInputParameterId.TransferStatisticsUpdated, typeof(LatchingFlagDeviceParameter.Factory) },
-        };
+        }.Build();
 
         /// <summary>
         /// Overrides the base hook with the shared static table. The getter returns the same
@@ -68,5 +69,43 @@
         {
             get { return ProjectResolverGroupAttribute.parameterFactories; }
         }
+
+        /// <summary>
+        /// Takes the rows of the table initializer and remembers every repeated id, so that a single
+        /// load reports all of them. It implements IEnumerable only to allow the initializer syntax.
+        /// </summary>
+        sealed class FactoryTableBuilder : IEnumerable
+        {
+            readonly Dictionary<AnalogueInputParameterId, Type> entries = new Dictionary<AnalogueInputParameterId, Type>();
+            readonly List<string> conflicts = new List<string>();
+
+            public void Add(AnalogueInputParameterId id, Type factoryType)
+            {
+                Type existingType;
+                if (entries.TryGetValue(id, out existingType))
+                {
+                    conflicts.Add(string.Format("{0} ({1}, {2})", id, existingType, factoryType));
+                    return;
+                }
+                entries.Add(id, factoryType);
+            }
+
+            /// <summary>
+            /// Returns the filled dictionary itself, or throws if any id was given more than once.
+            /// </summary>
+            public Dictionary<AnalogueInputParameterId, Type> Build()
+            {
+                if (conflicts.Count > 0)
+                {
+                    throw new ArgumentException("Analogue input ids mapped more than once: " + string.Join("; ", conflicts.ToArray()));
+                }
+                return entries;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+        }
     }
 }
